A small-theater performer can end one turn twice, and can start a turn partway through. If its animation runs out while a tapped reward is still playing, it leaves with smoke and a leave command, and the reward then still pays and sends its over command. A performer tapped mid-animation resumes from the leftover when shown again, so its turn is cut short. Each showing should play from the beginning, looping animations included, and end once: a tapped performer only pays its reward, an untapped one only leaves. Reward amounts, timing and commands stay as they are.

The class has two ways of finishing a performer, and neither knows about the other. GetReward hides the mesh, shows smoke, and closes things later: 0.4 seconds to the follow-up object, then 0.5 more to the money, the over command and the deactivation. AfterExec is the other one, reached when a non-looping play has run its course; it shows smoke and sends the leave command unless the object is named shengji.

The only guard today is mCanGetReward. GetReward reads it, clears it, and the last callback sets it back once the object is inactive. That stops a second tap during the 0.9 seconds, which is all its comment claims. AfterExec never looks at it. Hiding the mesh renderer does not deactivate the object either, so the Spine state most likely keeps advancing behind the hidden mesh and can still report a completion.

Take a performer whose non-looping animation lasts 2 seconds and who leaves after one play, tapped at 1.5 seconds. The reward is due to close at 2.4. At 2.0 the play completes and AfterExec runs: a second puff of smoke, a leave command with a walk start point, and the performer is gone. The sequence is not tied to any of that, so at 2.4 it still grants the money and sends the over command for the same id. One turn has produced two contradictory endings.

The start of a turn has a matching hole. OnEnable resets mCount with the stated aim that a re-enabled performer plays its full count again, but then calls AddAnimation on track 0. AddAnimation appends behind whatever the track already holds. If the previous turn was cut off by a tap, the track holds a half-played entry, and that remainder runs first.

With the same 2-second performer tapped at 0.5, the reward deactivates it at 1.4, leaving 0.6 seconds unplayed. Shown again, it plays those 0.6 seconds, the completion arrives, and it leaves. The requeued full play never gets its chance. For a performer that repeats, the remainder is counted as one of its plays, so the turn is shorter than its count promises.

Both faults come from the same gap: nothing in the class represents a turn. I want that written down as a small private enum with three phases, Performing, Rewarding and Ended, and one field, mPhase, in place of the boolean. A second boolean for leaving would also work, but then two flags have to be kept consistent, and the meaningless combination of both being set becomes possible.

GetReward then accepts a tap only in Performing and moves to Rewarding. AfterExec acts only in Performing and moves to Ended before it does anything else. In the first example, the completion at 2.0 finds Rewarding and returns before the log line, the smoke and the command; at 2.4 the reward finishes as it does now and sets Ended after the deactivation. An untapped performer still leaves at 2.0 exactly as before.

I considered killing the reward sequence when the animation ends, so that leaving wins. That would take away money the player has already tapped for, after the smoke has confirmed the tap. I also considered pausing the Spine state on tap, but that needs a matching resume and still leaves the two endings unaware of each other. Letting the tap win is the simplest rule and matches what the player sees.

I put the check in AfterExec rather than at the top of the completion handler. The file header says some finished plays merely hide the object, and that path is not a leave. I do not want a tap to change how those objects disappear, so only the smoke-and-leave ending becomes conditional.

For the start, OnEnable should replace the track rather than append to it. RestartAnimation reads AnimationName first, clears track 0, and sets the animation again with its configured loop flag. The order matters because, depending on the spine-unity version, AnimationName may be derived from the current entry, which is gone after the clear. Clearing before setting also avoids a mix from the old entry, which could otherwise still raise a completion of its own. In the second example the performer now gets its whole 2 seconds.

This has one visible effect on looping animations: they begin at their first frame on each enable, where today they carry on from where they stopped and switch to the queued entry at the end of the cycle. I think that is the right reading of a fresh turn. The existing null check on the Spine state stays, so an enable that comes before the state exists still does nothing to it.

Re-enabling during a reward needs care. If something disables and re-enables the object inside the 0.9 seconds, setting Performing unconditionally would allow a second tap while the first reward is pending, which the boolean prevents today. So OnEnable keeps Rewarding if that is the current phase, and the pending sequence closes the turn as it would now. In every other case it opens a new turn, which is also what makes Ended safe as a resting value.

Both endings spawn the same smoke one unit above the performer, so I move that into SpawnSmoke while AfterExec is being reworked; AfterExec still captures its position first, because the leave command carries it. Outside the class nothing needs to follow. The manager fetches this component from a collider's object and assigns Info on a performer, and neither the public fields nor the signature of GetReward change. The header comment does have to change, since it says the animation is requeued on enable.

A play-mode test should pin the race first: tap shortly before a non-looping play ends, then expect one smoke, one payment, one over command and no leave command. A second should tap early, wait for the deactivation, re-enable, and check that the leave comes only after the full animation length, and after the full number of plays for a repeating performer. Two smaller cases are worth having: an untapped performer still sends exactly one leave command, and a second tap during the reward, including after a quick disable and enable, pays nothing extra.

@@ -1,7 +1,9 @@
 /*
- * Drives one small-theater performer. On enable it requeues its Spine animation, or sets an
- * Animator flag for the object named 4, and each finished non-looping play either replays, hides
- * the object, or ends with smoke and a leave command. GetReward, called on a tap, hides the mesh
+ * Drives one small-theater performer. Each enable opens a turn: the Spine animation restarts from
+ * its beginning, or an Animator flag is set for the object named 4. Each finished non-looping play
+ * either replays, hides the object, or ends the turn with smoke and a leave command. A tap ends
+ * the turn with a reward instead, and from then on the performer no longer leaves on its own.
+ * GetReward, called on a tap, hides the mesh
  * and shows smoke, reveals a follow-up object after 0.4 seconds, then after 0.5 more grants money
  * scaled from the per-second salary, sends an over command and deactivates itself. The GameObject
  * name selects the behaviour and is parsed as the integer id sent in commands.
@@ -22,6 +24,29 @@
 {
     public class SmallAmphitheater : AbstractFindLoveGameController
     {
+        /// <summary>
+        /// Where the performer stands in its current turn. A turn opens in OnEnable and is closed
+        /// either by the reward after a tap or by leaving after the last play, never by both.
+        /// </summary>
+        private enum TurnPhase
+        {
+            /// <summary>
+            /// On stage; the performer can still be tapped or leave.
+            /// </summary>
+            Performing,
+
+            /// <summary>
+            /// Tapped; the reward sequence runs, so a finished play no longer makes the performer
+            /// leave.
+            /// </summary>
+            Rewarding,
+
+            /// <summary>
+            /// Closed by the reward or by leaving; the next OnEnable opens a new turn.
+            /// </summary>
+            Ended,
+        }
+
         public AmphitheaterType type = AmphitheaterType.Normal;
         
         public SmallAmphitheaterInfo Info;
@@ -33,10 +58,10 @@
         private int mCount = 0;
 
         /// <summary>
-        /// Blocks a second GetReward while the reward sequence runs; set back to true in the
-        /// sequence's last callback.
-        /// </summary>
-        private bool mCanGetReward = true;
+        /// Phase of the current turn. GetReward and AfterExec both act only while it is
+        /// Performing, so whichever comes first decides how the turn ends.
+        /// </summary>
+        private TurnPhase mPhase = TurnPhase.Performing;
 
         /// <summary>
         /// A,Count
@@ -67,11 +92,12 @@
 
         public void GetReward()
         {
-            if (!mCanGetReward)
+            // Ignores a second tap during the reward, and any tap once the performer is leaving.
+            if (mPhase != TurnPhase.Performing)
             {
                 return;
             }
-            mCanGetReward = false;
+            mPhase = TurnPhase.Rewarding;
             // The follow-up objects 2_2 and 1_1 are looked up as children of the scene object
             // named Amphitheater.
             var parent = GameObject.Find("Amphitheater").transform;
@@ -81,12 +107,7 @@
                 meshRender.enabled = false;
             }
 
-            // Spawns a pooled white smoke effect under the same parent, placed one unit above this
-            // object.
-            Transform smoke = PoolManager.Pools["MyPool"].Spawn("SmokeExplosionWhite", transform.parent);
-            Vector3 smokePos = this.transform.position;
-            smokePos.y ++;
-            smoke.position = smokePos;
+            SpawnSmoke();
             
             var s = DOTween.Sequence();
             s.AppendInterval(0.4f);
@@ -126,9 +147,9 @@
                 }
                 
                 gameObject.SetActive(false);
-                // Re-arms GetReward only after deactivation, so taps during the 0.9-second
-                // sequence are ignored.
-                mCanGetReward = true;
+                // Closes the turn only after deactivation, so taps during the 0.9-second sequence
+                // are ignored and a play that finishes meanwhile does not send the performer away.
+                mPhase = TurnPhase.Ended;
             });
 
             
@@ -181,15 +202,21 @@
 
         /// <summary>
         /// 动画结束执行
+        /// Ends the turn by leaving. Does nothing if a tap has already claimed the turn.
         /// </summary>
         private void AfterExec()
         {
+            // The animation keeps running behind the hidden mesh during a reward, so its last play
+            // can finish then. The reward closes that turn; leaving as well would end it twice.
+            if (mPhase != TurnPhase.Performing)
+            {
+                return;
+            }
+            mPhase = TurnPhase.Ended;
+
             Debug.Log("执行方法");
-            Transform smoke = PoolManager.Pools["MyPool"].Spawn("SmokeExplosionWhite", transform.parent);
             Vector3 startPoint = this.transform.position;
-            Vector3 smokePos = startPoint;
-            smokePos.y ++;
-            smoke.position = smokePos;
+            SpawnSmoke();
 
             // An object named shengji skips the leave command; any other name is parsed as the id,
             // and the position before hiding is sent as the walk start point.
@@ -200,10 +227,42 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Spawns a pooled white smoke effect under the same parent, placed one unit above this
+        /// object. Both ways of ending a turn show it.
+        /// </summary>
+        private void SpawnSmoke()
+        {
+            Transform smoke = PoolManager.Pools["MyPool"].Spawn("SmokeExplosionWhite", transform.parent);
+            Vector3 smokePos = this.transform.position;
+            smokePos.y ++;
+            smoke.position = smokePos;
+        }
+
+        /// <summary>
+        /// Plays the configured animation from its beginning with its own loop flag, dropping
+        /// whatever an earlier turn left half played or queued on the track.
+        /// </summary>
+        private void RestartAnimation(SkeletonAnimation skeletonAnimation)
+        {
+            // Read before clearing, because the name may be taken from the track's current entry.
+            string animationName = skeletonAnimation.AnimationName;
+            // Clearing first also avoids mixing out of the old entry, whose Complete would
+            // otherwise be counted as a play of the new turn.
+            skeletonAnimation.state.ClearTrack(0);
+            skeletonAnimation.state.SetAnimation(0, animationName, skeletonAnimation.loop);
+        }
+
         private void OnEnable()
         {
             // Resets the repeat counter so a re-enabled performer plays its full count again.
             mCount = 0;
+            // Opens a new turn, unless the object was switched off and on during a reward. That
+            // sequence is still pending and closes the turn itself.
+            if (mPhase != TurnPhase.Rewarding)
+            {
+                mPhase = TurnPhase.Performing;
+            }
             print($"类型： {this.type}");
             var type = Convert.ToInt32(this.type);
             print(type.Equals(1));
@@ -220,12 +279,11 @@
                 {
                     
                     Debug.Log(skeletonAnimation.AnimationName);
-                    // Skips the requeue while the Spine state has not been created yet.
+                    // Skips the restart while the Spine state has not been created yet.
                     if (skeletonAnimation.state != null)
                     {
-                        // Requeues the configured animation with its own loop flag each time the
-                        // object is enabled.
-                        skeletonAnimation.state.AddAnimation(0, skeletonAnimation.AnimationName, skeletonAnimation.loop, 0);
+                        // Every turn starts at the first frame, even if a tap cut the last one off.
+                        RestartAnimation(skeletonAnimation);
                     }
                 }
             }
